Saving a mailbox's delegation can take access away from people who are meant to keep it. A Send As or Full Access delegate whose name comes back in different letter case, or in another form, is granted the right and then has it removed. Calendar and Contacts delegates are all removed and granted again on every save, even when nothing about them changed, so a failed grant costs them their access. Anyone in the new lists should end up with their access, letter case should not count as a change, and folder delegates whose rights are unchanged should be left untouched.

SetMailboxDelegation receives a list of delegates before the save and a list after it, and derives commands from the two. What matters to the person pressing save is simple: whoever is in the new list has access afterwards, and whoever was dropped does not. The present code breaks the first half of that in two ways, one for Send As and Full Access and another for the Calendar and Contacts folders. Both come from how the two lists are compared and how the result is ordered.

For Send As and Full Access, the differences are computed with a plain Contains on the Trustee or User text, which is an exact, case-sensitive match. Exchange probably resolves these identities without regard to case, as PowerShell generally does. So two spellings that mean the same account to the server count as two different people here: the old spelling lands in the delete list and the new spelling lands in the add list.

On its own that would only be wasted work, but the order makes it harmful. SetSendAsUsers and SetFullAccessUsers both put the Add commands ahead of the Remove commands. When both commands point at one account, the grant comes first and the removal has the last word, so the delegate finishes without the right that the new list asks for.

Take an old Send As list holding "jane" and a new one holding "Jane". Today sendAsUsersToDelete yields "jane" and sendAsUsersToAdd yields "Jane", so the batch is an Add-RecipientPermission for 'Jane' followed by a Remove-RecipientPermission for 'jane'. Jane probably ends up with nothing. With a case-insensitive comparison both lists come out empty for her, no command is built in her name, and the grant she already has simply stays.

Comparing without case does not cover everything. The old list may carry an account in one form and the new list in another, say a sign-in name against a display name, and no string comparison in this class can tell that they are the same. Resolving every name through the server would mean more queries per delegate. Putting removals ahead of additions is far cheaper: if two spellings do turn out to be one account, the grant runs last and wins.

So I want both measures. The comparison avoids pointless removals where the text differs only by case, and the order protects the cases that the comparison cannot recognise. For lists that name truly different accounts, the order has no bearing on the final state. One thing still has to be checked is how the runspace pool treats an error in the middle of a batch, since a failing removal now stands in front of the grants instead of behind them.

The folder permissions have a different fault. The comment in SetMailboxDelegation says it outright: they are not diffed, every old entry is removed and every new one is added back. A save that only touches Send As therefore still strips each Calendar and Contacts delegate and grants them again. If a grant fails after its removal, a person nobody meant to change loses the folder, and anything the entry holds besides its rights is probably lost on the way too.

The natural cure is to diff these lists as the other two already are, with the rights as part of the comparison. A user alone is not enough, because a change from Reviewer to Editor has to go through. Such a user should stay in both the reset list and the set list, so the existing remove-then-add path replaces the rights. I prefer that to a separate command for modifying an entry, because the sequence already gives the right end state for real changes.

AccessRights is text that can name several rights separated by commas, so comparing it as a raw string would report changes that are not there. "Reviewer, Editor" and "editor,Reviewer" ask for the same thing. I split on commas, trim each part and compare the results as case-insensitive sets. A missing value is treated as an empty string, which still produces one empty part, so a user listed with no rights stays distinct from a user who is not listed at all.

As an example, let the old calendar list hold Jane with "Editor" and Tom with "Reviewer", and the new one Jane with "Editor" and Tom with "Editor". Today calendarToReset holds both people and calendarToSet holds both people. Under the new lines each holds only Tom, so he is removed and granted Editor while Jane is never touched. If Tom is missing from the new list, he is in the reset list alone, and a newcomer is in the set list alone.

The same user can also appear more than once in a list. If I matched entries one by one, an old list with Jane as "Reviewer" and again as "Editor" against a new list with only "Reviewer" would remove Jane because of the second entry and never add her back, since her first entry matches. Grouping by user and comparing all the rights together avoids that: the sets differ, so both old entries are reset and the new one is set.

Two small helpers carry this: one returns the names that are absent from the other list, the other returns the folder entries whose user holds different rights in the other list. The second is symmetric, so calling it with the arguments swapped gives the additions. I keep the comparison in SetMailboxDelegation and leave the shared folder method's contract alone, because MicrosoftOnlineServices derives from this class and may use the protected members. Send on Behalf stays as it is, since its complete new list is handed over.

There are two consequences to accept. A folder delegate whose rights match in both lists is no longer re-granted, so if the server has drifted since the old list was read, saving does not repair that person; Send As and Full Access already work that way. Also, the folder lists are now evaluated before the first step runs, so a list that is null fails at the start, where today it probably fails partway through with some of the changes already made.

A test should capture the commands sent to the pool. It should pin that "jane" against "Jane" produces no Send As or Full Access command, and that a real replacement yields the removal before the grant. For folders, it should check that identical rights in another order or case produce nothing, that a changed right gives one removal and one grant for that user only, and that a user listed twice and then once is granted again after the removals.

@@ -7,7 +7,8 @@
  * Values that these methods place between single quotes pass through EscapePowerShellSingleQuoted.
  * SetMailboxDelegation turns a before-and-after delegation snapshot, of the shape
  * GetMailboxDelegation returns, into add and remove commands, resolving folder paths through
- * GetMailboxFolderPath before it touches folder permissions.
+ * GetMailboxFolderPath before it touches folder permissions. Names are compared without regard to
+ * case, and removals run before additions, so a delegate in the new lists keeps access.
  */
 using System;
 using System.Collections.Generic;
@@ -335,22 +336,23 @@
             string mailboxName
         )
         {
-            // Builds every Add and Remove command first, then sends them all in one call, with
-            // adds ahead of removes in the list. -Confirm:$false makes the cmdlets run without
-            // asking for confirmation.
+            // Builds every Remove and Add command first, then sends them all in one call. Removes
+            // come ahead of adds in the list, so if two spellings name the same account, the grant
+            // runs last and the account keeps the right. -Confirm:$false makes the cmdlets run
+            // without asking for confirmation.
             var commands = new List<string>();
 
+            foreach (var trustee in sendAsUsersToDelete)
+            {
+                var command = "Remove-RecipientPermission -AccessRights SendAs -Identity '" + EscapePowerShellSingleQuoted(mailboxName)
+                    + "' -Trustee '" + EscapePowerShellSingleQuoted(trustee) + "' -Confirm:$false";
+
+                commands.Add(command);
+            }
+
             foreach (var trustee in sendAsUsersToAdd)
             {
                 var command = "Add-RecipientPermission -AccessRights SendAs -Identity '" + EscapePowerShellSingleQuoted(mailboxName)
-                    + "' -Trustee '" + EscapePowerShellSingleQuoted(trustee) + "' -Confirm:$false";
-
-                commands.Add(command);
-            }
-
-            foreach (var trustee in sendAsUsersToDelete)
-            {
-                var command = "Remove-RecipientPermission -AccessRights SendAs -Identity '" + EscapePowerShellSingleQuoted(mailboxName)
                     + "' -Trustee '" + EscapePowerShellSingleQuoted(trustee) + "' -Confirm:$false";
 
                 commands.Add(command);
@@ -377,8 +379,16 @@
         )
         {
             // Follows SetSendAsUsers, using Add-MailboxPermission and Remove-MailboxPermission on
-            // the FullAccess right. Adds again come before removes, all in a single call.
+            // the FullAccess right. Removes again come before adds, all in a single call.
             var commands = new List<string>();
+
+            foreach (var user in fullAccessUsersToDelete)
+            {
+                var command = "Remove-MailboxPermission -AccessRights FullAccess -Identity '" + EscapePowerShellSingleQuoted(mailboxName)
+                    + "' -User '" + EscapePowerShellSingleQuoted(user) + "' -Confirm:$false";
+
+                commands.Add(command);
+            }
 
             foreach (var user in fullAccessUsersToAdd)
             {
@@ -387,20 +397,13 @@
 
                 commands.Add(command);
             }
-
-            foreach (var user in fullAccessUsersToDelete)
-            {
-                var command = "Remove-MailboxPermission -AccessRights FullAccess -Identity '" + EscapePowerShellSingleQuoted(mailboxName)
-                    + "' -User '" + EscapePowerShellSingleQuoted(user) + "' -Confirm:$false";
-
-                commands.Add(command);
-            }
             if (!commands.Any()) return;
             EoRunspacePool.Instance.ExecuteShellCommandsWithCatchErrors(credentials, commands);
         }
 
         /// <summary>
-        /// Sets the mailbox delegation.
+        /// Sets the mailbox delegation. Send As, Full Access and folder delegates that are the same
+        /// in the old and the new lists are left untouched.
         /// </summary>
         /// <param name="credentials">The credentials.</param>
         /// <param name="mailboxName">Name of the mailbox.</param>
@@ -413,39 +416,33 @@
         {
             credentials = GetExchangeOnlineCredentials(credentials);
 
-            // Send As and Full Access changes are computed as differences on Trustee or User. With
-            // old trustees A and B and new trustees B and C, A is removed, C is added and B is
-            // left alone. These queries are lazy and run only when the Set methods enumerate them.
-            // Each Contains call re-projects the other list, so the cost grows with the product of
-            // the two list sizes.
-            var sendAsUsersToDelete = delegation.SendAsUsers.Where(
-                value => !delegation.NewSendAsUsers.Select(item => item.Trustee).Contains(value.Trustee))
-                .Select(value => value.Trustee);
-
-            var sendAsUsersToAdd = delegation.NewSendAsUsers.Where(
-                value => !delegation.SendAsUsers.Select(item => item.Trustee).Contains(value.Trustee))
-                .Select(value => value.Trustee);
-
-            var fullAccessUsersToDelete = delegation.FullAccessUsers.Where(
-                value => !delegation.NewFullAccessUsers.Select(item => item.User).Contains(value.User))
-                .Select(value => value.User);
-
-            var fullAccessUsersToAdd = delegation.NewFullAccessUsers.Where(
-                value => !delegation.FullAccessUsers.Select(item => item.User).Contains(value.User))
-                .Select(value => value.User);
+            // Send As and Full Access changes are computed as differences on Trustee or User,
+            // ignoring case. With old trustees A and B and new trustees b and C, A is removed, C is
+            // added and B is left alone.
+            var oldSendAsNames = delegation.SendAsUsers.Select(item => item.Trustee).ToList();
+            var newSendAsNames = delegation.NewSendAsUsers.Select(item => item.Trustee).ToList();
+
+            var sendAsUsersToDelete = GetNamesMissingFrom(newSendAsNames, oldSendAsNames);
+            var sendAsUsersToAdd = GetNamesMissingFrom(oldSendAsNames, newSendAsNames);
+
+            var oldFullAccessNames = delegation.FullAccessUsers.Select(item => item.User).ToList();
+            var newFullAccessNames = delegation.NewFullAccessUsers.Select(item => item.User).ToList();
+
+            var fullAccessUsersToDelete = GetNamesMissingFrom(newFullAccessNames, oldFullAccessNames);
+            var fullAccessUsersToAdd = GetNamesMissingFrom(oldFullAccessNames, newFullAccessNames);
 
             // Send on Behalf is not diffed; the complete new list of users goes to
             // SetOnBehalfUsers.
             var sendOnBehalfUsersToSet = delegation.NewSendOnBehalfUsers.Select(item => item.User);
 
-            // Folder permissions are not diffed either. Every old entry is removed and every new
-            // one is added, so a user present in both lists is removed and then added back with
-            // the new rights.
-            var calendarToReset = delegation.CalendarAccessUsers;
-            var calendarToSet = delegation.NewCalendarAccessUsers;
-
-            var contactsToReset = delegation.ContactsAccessUsers;
-            var contactsToSet = delegation.NewContactsAccessUsers;
+            // Folder permissions are diffed on the user together with the rights. A user whose
+            // rights differ between the lists is in both results, so the old entry is removed and
+            // then added back with the new rights. A user with the same rights is in neither.
+            var calendarToReset = GetChangedFolderAccess(delegation.CalendarAccessUsers, delegation.NewCalendarAccessUsers);
+            var calendarToSet = GetChangedFolderAccess(delegation.NewCalendarAccessUsers, delegation.CalendarAccessUsers);
+
+            var contactsToReset = GetChangedFolderAccess(delegation.ContactsAccessUsers, delegation.NewContactsAccessUsers);
+            var contactsToSet = GetChangedFolderAccess(delegation.NewContactsAccessUsers, delegation.ContactsAccessUsers);
 
             // Steps run in this order: Send As, Full Access, Send on Behalf, then Calendar and
             // Contacts. An exception thrown in one step stops the steps after it.
@@ -587,5 +584,45 @@
             if (string.IsNullOrEmpty(value)) return "''";
             return string.Join(",", value.Split(',').Select(item => "'" + EscapePowerShellSingleQuoted(item.Trim()) + "'"));
         }
+
+        /// <summary>
+        /// Returns the names that do not occur in knownNames, ignoring case, in their given order.
+        /// </summary>
+        private static List<string> GetNamesMissingFrom(IEnumerable<string> knownNames, IEnumerable<string> names)
+        {
+            var known = new HashSet<string>(knownNames, StringComparer.OrdinalIgnoreCase);
+            return names.Where(name => !known.Contains(name)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries of accounts whose user is absent from otherAccounts or holds
+        /// different rights there. All entries of one user are compared together, so a user listed
+        /// more than once is either returned with every entry or not at all.
+        /// </summary>
+        private static List<ExchangeOnlineMailboxFolderAccessItem> GetChangedFolderAccess(
+            IEnumerable<ExchangeOnlineMailboxFolderAccessItem> accounts,
+            IEnumerable<ExchangeOnlineMailboxFolderAccessItem> otherAccounts
+        )
+        {
+            var accountsByUser = accounts.ToLookup(item => item.User, StringComparer.OrdinalIgnoreCase);
+            var othersByUser = otherAccounts.ToLookup(item => item.User, StringComparer.OrdinalIgnoreCase);
+
+            // A lookup gives an empty sequence for a user it does not hold.
+            return accounts
+                .Where(item => !GetFolderRights(accountsByUser[item.User]).SetEquals(GetFolderRights(othersByUser[item.User])))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects the comma-separated rights of all given entries into one set that ignores case
+        /// and order. An entry without rights adds an empty string, so its set still differs from
+        /// the empty set of a user who is not listed.
+        /// </summary>
+        private static HashSet<string> GetFolderRights(IEnumerable<ExchangeOnlineMailboxFolderAccessItem> accounts)
+        {
+            return new HashSet<string>(
+                accounts.SelectMany(item => (item.AccessRights ?? string.Empty).Split(',')).Select(right => right.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
